The loot preview on a closed scenario card is meant to show at most three drops, but gear ignores that limit. A scenario with four or more gear drops runs past the end of the row, which is then not centred either. When other drops are cut off, nothing tells the player that more exist.

Hold every category to the same three slots, in today's category order, and centre the row for any number of shown items. When drops are left out, show how many as a short "+N" after the third item. Previews that already fit should look as they do now.

The preview is rebuilt from scratch in RefreshLoots. It clears list_loots, sets itemMax to 3, and walks the drop table category by category: gear first, then champions, champion shards, critters, essences, stones, energy and gems. Each item is placed by the current child count, so a category continues the row where the one before it ended.

The fault is in the first of those loops. Every loop after gear checks list_loots.NumChildren against itemMax and breaks when the row is full. The gear loop has no such check and adds one item per entry in GearIconList. The comment above the method even says that the stop applies to the categories after gear, so the gap is written down but not handled.

Take a drop table with five gear icons and one champion. Today the gear items land at 18, 168, 318, 468 and 618 inside the row, and the champion loop breaks at once because five children already exceed three. The switch at the end has cases only for 3, 2 and 1, so five children fall into default and list_loots keeps whatever X it had before. That is 70 on a fresh card, or 140 or 210 if the same card last previewed a scenario with fewer drops.

Capping gear alone would fix the overflow, but it would also make a second weakness more common. The preview already drops entries silently: a table with three gear icons and a champion looks exactly like one with three gear icons and nothing else. Once gear is capped too, the five-gear scenario would look the same again. A preview that cuts things off should say so, which is why I want a count beside the row.

With the new lines the same five-gear table gives gear at 18, 168 and 318, the row at X = 70, and the text "+3": six drops in total, three shown. A table with one gear icon and one essence still puts the gear at 18 and the essence at 150, sets the row to X = 140, and gets no count, because nothing is hidden. That second case matters as much as the first, since most of this method is being reshaped and a fitting preview must not move.

I considered interleaving the categories so that a champion would not lose its slot to three gear icons. That changes which drops win, and the method states a fixed precedence on purpose. Keeping the order and naming the remainder fixes the silence without deciding that question, so the category order stays as it is.

The reason gear could drift from the others is that each loop repeats the same naming, spacing and sizing by hand. I move that into one private method, AddLootItem, which takes the slot from the child count, names the item, sets X, width and height, and adds it. The loops keep only what differs between them: how the item is constructed, its left offset, and for gear the icon path.

Two visual sizes exist. Gear, essences and currencies are 115 square and never set Y. Champions, shards and critters are 120 square at Y = 17.5. I do not want to write Y = 0 for the first group, because one of those controls may well set its own Y in its constructor and I would silently override it. So AddLootItem leaves Y alone, and a small AddLootPortrait sets Y before passing the item on with the larger size. The offsets stay at 18 for gear, champions and critters, 30 for shards, and none for the rest.

I also weighed folding all eight loops into one generic helper with a factory delegate. That would rest on the exact collection types behind the drop table, while the present code needs only Count and an indexer. Eight short loops are plainer and keep the precedence readable from top to bottom, so I leave their shape alone.

Gems need care. Their icon is rescaled to 0.8 and moved after the item's width and height are set, and if the size setters work from the content's bounds, doing it the other way round could change the result. I keep the icon adjustment after the sizing. It now also happens after the item joins the row, which should make no difference to a display tree.

The centring switch becomes arithmetic: 70 plus another 70 for each empty slot, which gives 70, 140 and 210 for three, two and one items. With no items the X stays untouched, as today. Since no loop can now pass three, the result is never negative and there is no unhandled count left. The starting X in Init uses the same constant, so the two cannot disagree.

The count text goes inside list_loots rather than next to the rewards label. There it is cleared by the existing RemoveAllChildren call on every rebuild, and it shows and hides with the row. That matters because DungeonScenarioItem derives from this class and calls base.RefreshControls; a separate text on the card would be one more element for such a class to know about. The container already has MouseChildren off, so the text cannot catch taps. It must be added after the shown items are counted, or it would count itself and shift the row.

Its position, X = 385 in row coordinates, is meant to clear the third item and stay on the card. I infer from the gem icon's negative offsets that the items are probably drawn around their centre, and the exact fit should be checked on screen, above all with a shard in the third slot and a two-digit count. I also want to check that no derived panel reads the row's child count, since it becomes four when the text is present.

A test should pin the boundaries: exactly three gear icons give three items and no text; four give three items and "+1"; three gear icons plus one champion also give "+1". One or two drops of mixed categories should keep their present positions and row X, and an empty table should add nothing. Refreshing from a large table to a small one should leave no stale count behind and should centre the row again.

@@ -48,6 +48,19 @@
 		/// </summary>
 		internal static float BG_WIDTH_MIN		= 576;
 		internal static float BG_WIDTH_MAX		= 1526;
+
+		/// <summary>
+		/// Layout of the loot preview row. LOOT_ROW_X is the position of a full row, and each empty
+		/// slot moves the row by LOOT_ROW_SHIFT. Portraits (champions, champion shards, critters)
+		/// are larger and sit lower than the gear, essence and currency icons.
+		/// </summary>
+		private const float LOOT_ROW_X			= 70;
+		private const float LOOT_ROW_SHIFT		= 70;
+		private const float LOOT_ITEM_SPACING	= 150;
+		private const float LOOT_ICON_SIZE		= 115;
+		private const float LOOT_PORTRAIT_SIZE	= 120;
+		private const float LOOT_PORTRAIT_Y		= 17.5f;
+		private const float LOOT_HIDDEN_COUNT_X	= 385;
 
 		public event EventDelegate OnClose;
 
@@ -168,7 +181,7 @@
 			list_loots.Name = "list_rewards";
 			list_loots.MouseEnabled = false;
 			list_loots.MouseChildren = false;
-			list_loots.X = 70;
+			list_loots.X = LOOT_ROW_X;
 			list_loots.Y = 920;
 			this.AddChild(list_loots);
 
@@ -611,8 +624,9 @@
 
 		/// <summary>
 		/// Rebuilds the preview of up to three drops, in a fixed category order: gear, champions,
-		/// champion shards, critters, essences, stones, energy, gems. Each category loop after gear
-		/// stops once list_loots holds three children, so earlier categories take precedence.
+		/// champion shards, critters, essences, stones, energy, gems. Every category loop stops
+		/// once list_loots holds three children, so earlier categories take precedence. Drops that
+		/// find no free slot are summed up in a "+N" text after the third item.
 		/// </summary>
 		private void RefreshLoots()
 		{
@@ -626,38 +640,26 @@
 			list_loots.RemoveAllChildren();
 
 			int itemMax = 3;
-			float itemSpacing = 150;
-			float itemWidth = 115;
-			float itemHeight = 115;
 
 			for (int i = 0; i < dropTable.GearIconList.Count; i++)
-			{
-				DropInfosGearItem gearItem = new DropInfosGearItem();
-				gearItem.Name = "item_" + i;
-				// Items are positioned from the current child count rather than the loop index, so
-				// each category continues the row where the previous one ended. The third item
-				// therefore sits at 2 * 150 + 18 = 318.
-				gearItem.X = list_loots.NumChildren * itemSpacing + 18;
-				gearItem.AssetGearIcon.Img = string.Format("_loaded/gear/slots/{0}.png", dropTable.GearIconList[i]);
-				gearItem.Width = itemWidth;
-				gearItem.Height = itemHeight;
-				list_loots.AddChild(gearItem);
-			}
-
-			for (int i = 0; i < dropTable.ChampionList.Count; i++)
 			{
 				if (list_loots.NumChildren >= itemMax)
 					break;
 
+				DropInfosGearItem gearItem = new DropInfosGearItem();
+				gearItem.AssetGearIcon.Img = string.Format("_loaded/gear/slots/{0}.png", dropTable.GearIconList[i]);
+				AddLootItem(gearItem, 18, LOOT_ICON_SIZE);
+			}
+
+			for (int i = 0; i < dropTable.ChampionList.Count; i++)
+			{
+				if (list_loots.NumChildren >= itemMax)
+					break;
+
 				DropInfosChampionItem championGearItem = new DropInfosChampionItem(dropTable.ChampionList[i], true);
-				championGearItem.Name = "item_" + list_loots.NumChildren;
 				championGearItem.MouseEnabled = false;
 				championGearItem.MouseChildren = false;
-				championGearItem.X = list_loots.NumChildren * itemSpacing + 18;
-				championGearItem.Y = 17.5f;
-				championGearItem.Width = itemWidth + 5;
-				championGearItem.Height = itemHeight + 5;
-				list_loots.AddChild(championGearItem);
+				AddLootPortrait(championGearItem, 18);
 			}
 
 			for (int i = 0; i < dropTable.ChampionShardsList.Count; ++i)
@@ -667,16 +669,11 @@
 					break;
 				}
 				var championGearItem = new DropInfosChampionShardsItem(dropTable.ChampionShardsList[i], true);
-				championGearItem.Name = "item_" + list_loots.NumChildren;
 				championGearItem.MouseEnabled = false;
 				championGearItem.MouseChildren = false;
 				// Shards get a larger left offset (30) than champions and gear (18). Essences and
 				// currencies use none.
-				championGearItem.X = list_loots.NumChildren * itemSpacing + 30;
-				championGearItem.Y = 17.5f;
-				championGearItem.Width = itemWidth + 5;
-				championGearItem.Height = itemHeight + 5;
-				list_loots.AddChild(championGearItem);
+				AddLootPortrait(championGearItem, 30);
 			}
 			for (int i = 0; i < dropTable.CritterList.Count; i++)
 			{
@@ -684,14 +681,9 @@
 					break;
 
 				DropInfosChampionItem championGearItem = new DropInfosChampionItem(dropTable.CritterList[i], true);
-				championGearItem.Name = "item_" + list_loots.NumChildren;
 				championGearItem.MouseEnabled = false;
 				championGearItem.MouseChildren = false;
-				championGearItem.X = list_loots.NumChildren * itemSpacing + 18;
-				championGearItem.Y = 17.5f;
-				championGearItem.Width = itemWidth + 5;
-				championGearItem.Height = itemHeight + 5;
-				list_loots.AddChild(championGearItem);
+				AddLootPortrait(championGearItem, 18);
 			}
 
 			for (int i = 0; i < dropTable.EssenceList.Count; i++)
@@ -699,12 +691,7 @@
 				if (list_loots.NumChildren >= itemMax)
 					break;
 				
-				DropInfoEssenceItem essenceItem = new DropInfoEssenceItem(dropTable.EssenceList[i]);
-				essenceItem.Name = "item_" + list_loots.NumChildren;
-				essenceItem.X = list_loots.NumChildren * itemSpacing;
-				essenceItem.Width = itemWidth;
-				essenceItem.Height = itemHeight;
-				list_loots.AddChild(essenceItem);
+				AddLootItem(new DropInfoEssenceItem(dropTable.EssenceList[i]), 0, LOOT_ICON_SIZE);
 			}
 
 			for (int i = 0; i < dropTable.StoneList.Count; i++)
@@ -712,12 +699,7 @@
 				if (list_loots.NumChildren >= itemMax)
 					break;
 				
-				DropInfoCurrencyItem currency = new DropInfoCurrencyItem(dropTable.StoneList[i]);
-				currency.Name = "item_" + list_loots.NumChildren;
-				currency.X = list_loots.NumChildren * itemSpacing;
-				currency.Width = itemWidth;
-				currency.Height = itemHeight;
-				list_loots.AddChild(currency);
+				AddLootItem(new DropInfoCurrencyItem(dropTable.StoneList[i]), 0, LOOT_ICON_SIZE);
 			}
 
 			for (int i = 0; i < dropTable.EnergyList.Count; i++)
@@ -725,12 +707,7 @@
 				if (list_loots.NumChildren >= itemMax)
 					break;
 				
-				DropInfoCurrencyItem energy = new DropInfoCurrencyItem(dropTable.EnergyList[i]);
-				energy.Name = "item_" + list_loots.NumChildren;
-				energy.X = list_loots.NumChildren * itemSpacing;
-				energy.Width = itemWidth;
-				energy.Height = itemHeight;
-				list_loots.AddChild(energy);
+				AddLootItem(new DropInfoCurrencyItem(dropTable.EnergyList[i]), 0, LOOT_ICON_SIZE);
 			}
 
 			for (int i = 0; i < dropTable.GemList.Count; i++)
@@ -739,38 +716,83 @@
 					break;
 				
 				DropInfoCurrencyItem gem = new DropInfoCurrencyItem(dropTable.GemList[i]);
-				gem.Name = "item_" + list_loots.NumChildren;
-				gem.X = list_loots.NumChildren * itemSpacing;
-				gem.Width = itemWidth;
-				gem.Height = itemHeight;
-
+				AddLootItem(gem, 0, LOOT_ICON_SIZE);
+
+				// The icon is adjusted only after the item has been sized.
 				gem.AssetIcon.ScaleX = 0.8f;
 				gem.AssetIcon.ScaleY = 0.8f;
 				gem.AssetIcon.X = -53;
 				gem.AssetIcon.Y = -58;
-
-				list_loots.AddChild(gem);
-			}
+			}
+
+			// Read before the "+N" text joins the row, so the text is never counted as a drop.
+			int shownCount = list_loots.NumChildren;
+			int hiddenCount = CountDrops(dropTable) - shownCount;
 
 			// Centres the row by shifting the container 70 units per missing item. Three items
 			// give X = 70, two give 140, one gives 210. With zero items, X is left unchanged.
-			switch (list_loots.NumChildren)
-			{
-				case 3:
-					list_loots.X = 70;
-					break;
-
-				case 2:
-					list_loots.X = 140;
-					break;
-
-				case 1:
-					list_loots.X = 140 + 70;
-					break;
-
-				default:
-					break;
-			}
+			if (shownCount > 0)
+				list_loots.X = LOOT_ROW_X + LOOT_ROW_SHIFT * (itemMax - shownCount);
+
+			if (hiddenCount > 0)
+				AddHiddenLootCount(hiddenCount);
+		}
+
+		/// <summary>
+		/// Puts an item into the next free slot of the loot preview. The slot comes from the current
+		/// child count, so each category continues the row where the previous one ended. With an
+		/// offset of 18, the third item sits at 2 * 150 + 18 = 318. Y is left as the item has it.
+		/// </summary>
+		private void AddLootItem(DisplayObject item, float offsetX, float size)
+		{
+			int slot = list_loots.NumChildren;
+
+			item.Name = "item_" + slot;
+			item.X = slot * LOOT_ITEM_SPACING + offsetX;
+			item.Width = size;
+			item.Height = size;
+			list_loots.AddChild(item);
+		}
+
+		private void AddLootPortrait(DisplayObject portrait, float offsetX)
+		{
+			portrait.Y = LOOT_PORTRAIT_Y;
+			AddLootItem(portrait, offsetX, LOOT_PORTRAIT_SIZE);
+		}
+
+		/// <summary>
+		/// The text is a child of list_loots, so it is hidden together with the row and removed by
+		/// the next rebuild.
+		/// </summary>
+		private void AddHiddenLootCount(int hiddenCount)
+		{
+			TextBase tf_hiddenCount = new TextBase();
+			tf_hiddenCount.Name = "tf_hiddenCount";
+			tf_hiddenCount.MouseEnabled = false;
+			tf_hiddenCount.FontName = "BebasNeue";
+			tf_hiddenCount.FontSize = 36;
+			tf_hiddenCount.Filters = TextColors.BasicShadow;
+			tf_hiddenCount.Align = TextFormatAlign.Left;
+			tf_hiddenCount.Width = 70;
+			tf_hiddenCount.TextColor = 0xFFBE4E;
+			tf_hiddenCount.X = LOOT_HIDDEN_COUNT_X;
+			tf_hiddenCount.Text = "+" + hiddenCount;
+			list_loots.AddChild(tf_hiddenCount);
+		}
+
+		/// <summary>
+		/// Counts the drops of every category that RefreshLoots can preview.
+		/// </summary>
+		private static int CountDrops(DropTableVO dropTable)
+		{
+			return dropTable.GearIconList.Count
+				+ dropTable.ChampionList.Count
+				+ dropTable.ChampionShardsList.Count
+				+ dropTable.CritterList.Count
+				+ dropTable.EssenceList.Count
+				+ dropTable.StoneList.Count
+				+ dropTable.EnergyList.Count
+				+ dropTable.GemList.Count;
 		}
 
 		/// <summary>
